The pair-connect tests only ever play a board of two pairs, and always connect them in the order they are stored. Nothing checks that the puzzle is still unfinished after the first pair connects, so a puzzle that ends too early, or that looks only at the last stored pair, could slip through. Please cover a board with three pairs connected in several different orders, and check that it finishes exactly once, on the last connection and not before. The existing two-pair case should also state that one connected pair is not a win. Existing two-pair checks must keep working as they are.

The rule I want pinned down is that the puzzle finishes when every pair is connected, at that moment and only then. The shared builder fixes the board at two pairs: the array has length 2 and the loop runs while i is below 2. The played case connects pair 0 by pressing x 0 and x 1, asserts that pair 0 is connected, and moves on to the presses at 1, 2 and 3. Between those steps nothing says the puzzle is still open.

That leaves two kinds of mistake poorly covered. One is a finish that comes too early, on the first connected pair, since the case goes straight from the connected flag to the next presses. The other is a finish check that looks only at the last entry of the array. With pair 0 connected first and pair 1 second, the last entry is also the last to connect, so such a check behaves exactly like the correct one.

For the first mistake the cheapest remedy is to sharpen the existing case. Right after the assertion that pair 0 is connected, I also assert that finished is 0 and that completed is empty. B1 and B2 are still open at that point, so both must hold. It costs no extra input and leaves the presses that follow, and whatever is counted from them, untouched.

For the second mistake I need a different order, and three pairs say more than two. With three there is a middle state, two connected and one open, in which a rule that merely counts to two would also show itself. So the builder takes the number of pairs as an optional argument with a default of 2. A call without an argument builds the same four cards with the same names at the same positions. A separate builder for three pairs would repeat all the event wiring, and raising the fixed count for everyone would change what the two-pair checks play on.

The count cannot simply be raised, because the card names come from indexing the string "AB". For i equal to 2 that index is out of range and the builder would throw before the scene is even finished. Deriving the letter from 'A' plus i gives A and B for the first two pairs as now, and C for the third. The positions already follow from i: pair 2 gets C1 at x 4 and C2 at x 5, one unit apart like the rest. The comments that list the cards have to mention this, since they would otherwise describe only the two-pair board.

The new case runs three orders: 0, 1, 2 as the stored order, 2, 1, 0 as its reverse, and 1, 2, 0, which ends on the first entry after starting in the middle. Before each pair it asserts that nothing has finished or completed. Then it presses the first and second card, runs 0.2 seconds, and checks that this pair is connected and that the correct count has gone up by one. At the end it expects no wrong pairs, one finish and one completion of this puzzle's own MinigameObject.

Take the order 2, 1, 0. The first presses land on x 4 and x 5 and connect pair 2, so correct is 1 and finished must still be 0. A check that looked only at the last entry would already have finished here, and the assertion at the top of the next round would fail. In the two-pair case as it stands, the same faulty check stays quiet after the presses at 0 and 1, because pair 1 is still open, and finishes only when 2 and 3 are pressed, just as a correct one would.

I keep each pair pressed first card then second. Whether the puzzle accepts the second card first is a separate rule, and I would have to check it in the puzzle before pinning it. I also leave the connect counter out of the new case: onConnect is wired to it for every pair, but the case is about when the puzzle finishes, and the connected flag and the correct count already show each step. Each order runs on a fresh instance of the test class, as xUnit does for every data row, so the counters start from zero each time.

@@ -328,20 +328,24 @@
     /// </summary>
     private int correct, connected;
 
-    /// <summary>Cards A1, A2, B1, B2 one unit apart.</summary>
-    private BgPairConnect BuildPairConnect()
+    /// <summary>
+    /// Cards A1, A2, B1, B2 one unit apart; a larger number of pairs carries the row on with C1, C2
+    /// and so forth.
+    /// </summary>
+    private BgPairConnect BuildPairConnect(int pairs = 2)
     {
         Host.BeginScene();
         BuildMinigameScene();
         BgPairConnect game = Make<BgPairConnect>("PairConnect");
         game.gameObject.AddComponent<MinigameObject>();
-        game.pair = new BgPairConnect.Pair[2];
-        for (int i = 0; i < 2; i++)
+        game.pair = new BgPairConnect.Pair[pairs];
+        for (int i = 0; i < pairs; i++)
         {
             // Pair i puts its first card at x 2i and its second at x 2i + 1, giving A1 at 0, A2 at
-            // 1, B1 at 2 and B2 at 3.
-            game.pair[i] = new BgPairConnect.Pair { first = Child(game.transform, "AB"[i] + "1", new Vector3(2 * i, 0), true),
-                second = Child(game.transform, "AB"[i] + "2", new Vector3(2 * i + 1, 0), true),
+            // 1, B1 at 2 and B2 at 3, and with a third pair C1 at 4 and C2 at 5.
+            char letter = (char)('A' + i);
+            game.pair[i] = new BgPairConnect.Pair { first = Child(game.transform, letter + "1", new Vector3(2 * i, 0), true),
+                second = Child(game.transform, letter + "2", new Vector3(2 * i + 1, 0), true),
                 onSelectFirst = None(), onDeselectFirst = None(), onSelectSecond = None(), onDeselectSecond = None(), onConnect = On(() => connected++) };
         }
         // Counts every press the puzzle accepts, so ignored presses are left out of clicks.
@@ -376,6 +380,9 @@
         // A1 then A2 connects pair 0.
         Click(0, 1);
         Assert.True(game.pair[0].isConnected);
+        // B1 and B2 are still open, so one connected pair is not a win.
+        Assert.Equal(0, finished);
+        Assert.Empty(completed);
         // The connected A2 is ignored, so B1 is the first card of the next pair.
         Click(1, 2, 3);
         // Nine presses give eight onClick calls because the press on the connected A2 is not
@@ -400,6 +407,33 @@
         Assert.Empty(completed);
         Host.Run(0.5f);
         Assert.Equal(2, connected);
+        Assert.Equal(new InteractableObject[] { game.GetComponent<MinigameObject>() }, completed);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 1, 0)]
+    [InlineData(1, 2, 0)]
+    public void PairConnectWithThreePairsFinishesOnlyOnTheLastOneInWhateverOrderTheyAreConnected(int first, int second, int third)
+    {
+        BgPairConnect game = BuildPairConnect(3);
+        int[] order = { first, second, third };
+        for (int n = 0; n < order.Length; n++)
+        {
+            // At least one pair is still open here, so nothing may have finished yet.
+            Assert.Equal(0, finished);
+            Assert.Empty(completed);
+
+            // The two cards of a pair sit at x 2i and 2i + 1.
+            Host.ClickWorld(new Vector3(2 * order[n], 0));
+            Host.ClickWorld(new Vector3(2 * order[n] + 1, 0));
+            Host.Run(0.2f);
+            Assert.True(game.pair[order[n]].isConnected);
+            Assert.Equal(n + 1, correct);
+        }
+
+        // The third connection brings the single win, with no wrong pair on the way.
+        Assert.Equal((0, 1), (wrong, finished));
         Assert.Equal(new InteractableObject[] { game.GetComponent<MinigameObject>() }, completed);
     }
 
